The pomo summary on a Kanban item can go stale or wrong in several edge cases. A notification that arrives while a reload is still running is silently dropped, so the item may keep showing data from before the latest change. If the control is given another item mid-reload, the old item's result is painted onto the new one. A failing reload leaves the item unable to refresh again and lets the error escape. A null batch of ids throws, and an empty id matches items that have no id. The summary should always reflect the item currently shown.

Today the indicator listens to two static notifications while it is loaded. `OnPomoChanged` receives a single id and `OnPomoAdded` receives a batch of ids. When the id matches the current `DisplayItemModel` and that model is a task or note, both call `GetPomoSummary(model)`. That method is `async void`. It uses `_binding` as a simple re-entrancy latch: it sets the flag, awaits `model.GetPomoSummary()`, shows or collapses `PomoControl` depending on the result, and then clears the flag.

The latch is the first problem. Its doc comment says that refreshes arriving during a reload "are dropped, not queued". That is correct as far as overlap goes, but it loses information. If a second notification for the same item arrives after the running fetch has already read its data, nothing ever reloads again. The control then shows the older summary until some unrelated notification comes along.

Here is a concrete case. The item's `Id` is "a1". `OnPomoChanged(_, "a1")` fires and the reload starts. While it awaits, `OnPomoChanged(_, "a1")` fires again because another pomo was saved. Under the present lines the second call sees `_binding == true` and returns, so the display keeps the first fetch's result. Under the new lines the second call sets a pending flag. When the first reload finishes, exactly one more reload runs. Three notifications during one await still produce only one follow-up reload, because the flag is a boolean, not a counter. Coalescing is enough, since every reload fetches the latest state anyway.

I considered simply removing the latch and letting every notification start its own fetch. That brings back the race the latch was meant to prevent: two fetches could complete out of order and the older one could win. Queuing a single follow-up keeps at most one fetch in flight and still guarantees that the last notification is honoured. A cancellation token would be the other route, but the model's `GetPomoSummary()` takes none. The latch-plus-pending approach needs nothing from outside this class.

The second problem is what happens after the await. The method writes to `PomoControl` for whatever `model` it captured. Item controls in a Kanban column are very likely recycled or rebound. If `DataContext` changes while the fetch is running, the old item's summary and visibility land on the control that now represents a different item. `OnDataBind` only pushes the new item's cached summary and does not touch visibility. So a stale "Collapsed" or "Visible" from the old item would stick. After the await I therefore compare `DataContext` to the captured model by reference and apply the result only when they are still the same object. When they differ, the fetched data still lives on the old model, so nothing is lost; it simply is not painted here.

Third, there is failure. If `model.GetPomoSummary()` throws, `_binding` is never reset under the present code. Every later refresh for this control returns early forever. And because the method is `async void`, the exception escapes to the dispatcher. I wrap the await in try/catch/finally. The finally clears `_binding`, and a caught exception is treated exactly like a false result: the control collapses. That matches the existing comment that a false result collapses the control rather than showing stale data. I use `System.Exception` fully qualified, the same way the file already spells out `System.Windows.Visibility`, so no new import is needed. Clearing `_binding` in the finally, before the result is applied, is safe. Everything after the await runs synchronously on the UI thread, so nothing can slip in between.

When the reload finishes and the pending flag is set, I clear it and start a new reload for whatever the current `DataContext` is, provided it is a task or note. Usually that is the same item. If the control was rebound in the meantime, reloading the new item is harmless and probably useful. The pending flag is cleared both when a reload starts and before the follow-up is launched, so one notification can never cause two extra reloads.

Unloading needs care with the new flag. `UnbindEvents` runs on `Unloaded`, and the existing constructor comment says unsubscribing stops removed items from being refreshed. If a request was queued just before unloading, the follow-up would still run after the in-flight fetch and refresh a removed item. So `UnbindEvents` also clears the pending flag. If the control is loaded again while the old fetch is still awaiting, a new notification simply sets the flag again.

The remaining edge cases are in the handlers' inputs. `OnPomoAdded` calls `e.Contains(model.Id)` directly. A null batch throws a NullReferenceException inside the static event's invocation, and that probably stops other subscribers from being notified. An empty batch cannot name anything. I return early for both, before touching `DataContext`.

`OnPomoChanged` compares `model.Id == e`. When the notifier passes null and an item has a null `Id`, that comparison is true, and an item with no identity reloads for a notification that named nothing. Under the present lines `OnPomoChanged(_, null)` reloads every loaded task or note whose `Id` is null. Under the new lines it does nothing. The same reasoning applies to a batch containing a null entry. So `OnPomoAdded` also requires the model's `Id` to be non-empty before the membership check.

Other comments have to change. The doc comment on `_binding` currently promises that overlapping refreshes are dropped, which is no longer true. It now says they set the pending flag instead. The new field gets its own short comment explaining the one-follow-up rule. The "false result collapses" comment stays next to the branch it describes and now covers the exception case too. The date-click path and `SetController` are unrelated and stay untouched.

A caller will notice a few differences. A burst of notifications now always ends with a reload that reflects the last one. A failing summary fetch collapses the control instead of raising an unhandled exception. Null or empty ids are ignored instead of throwing or matching id-less items. No public member changes signature, and `DateMouseOver` and `SetController` keep their behaviour.

Tests should pin down several cases. First, a fake model whose `GetPomoSummary` is held open while two notifications arrive: it should see exactly two fetches, not one and not three. Second, a model that throws: the control should end up collapsed, and a later notification must start a fetch again. Third, swapping `DataContext` mid-fetch: the control's visibility should not change when the stale result returns. Fourth, `OnPomoAdded` with null, with an empty list, and with a list holding null against a model with a null `Id`: none of these should throw or fetch. Fifth, unloading during a fetch with a pending request: no follow-up fetch should run.

@@ -19,10 +19,15 @@
 {
     private KanbanItemController _controller;
     /// <summary>
-    /// Set while a summary reload is awaiting, so refreshes that arrive meanwhile are dropped, not
-    /// queued.
+    /// Set while a summary reload is awaiting. Refreshes that arrive meanwhile do not start a
+    /// second reload; they set <see cref="_refreshPending"/> instead.
     /// </summary>
     private bool _binding;
+    /// <summary>
+    /// Set when a refresh arrives during a reload, so exactly one more reload runs for the
+    /// current item once the running one finishes, however many refreshes arrived.
+    /// </summary>
+    private bool _refreshPending;
 
     public ItemIndicator()
     {
@@ -51,12 +56,21 @@
     {
         DataChangedNotifier.PomoChanged -= OnPomoChanged;
         TaskChangeNotifier.PomoAdded -= OnPomoAdded;
+        // A refresh queued before unloading must not reload an item that has been removed.
+        _refreshPending = false;
     }
 
     private void OnPomoAdded(object sender, List<string> e)
     {
-        // PomoAdded carries a batch of ids, so membership is checked instead of equality.
-        if (DataContext is DisplayItemModel model && model.IsTaskOrNote && e.Contains(model.Id))
+        // A missing or empty batch names no item, so there is nothing to refresh.
+        if (e == null || e.Count == 0)
+        {
+            return;
+        }
+
+        // PomoAdded carries a batch of ids, so membership is checked instead of equality. An item
+        // without an id must not match a null entry in the batch.
+        if (DataContext is DisplayItemModel model && model.IsTaskOrNote && !string.IsNullOrEmpty(model.Id) && e.Contains(model.Id))
         {
             GetPomoSummary(model);
         }
@@ -64,6 +78,12 @@
 
     private void OnPomoChanged(object sender, string e)
     {
+        // An empty id names no item; without this check an item with no id would match it.
+        if (string.IsNullOrEmpty(e))
+        {
+            return;
+        }
+
         if (DataContext is DisplayItemModel model && model.IsTaskOrNote && model.Id == e)
         {
             GetPomoSummary(model);
@@ -83,23 +103,53 @@
     {
         if (_binding)
         {
+            // Remember the request so the running reload is followed by one more.
+            _refreshPending = true;
             return;
         }
 
         _binding = true;
+        _refreshPending = false;
 
-        // A false result collapses the control instead of showing stale data.
-        if (await model.GetPomoSummary())
+        bool loaded;
+        try
         {
-            PomoControl.Visibility = System.Windows.Visibility.Visible;
-            PomoControl.SetData(model.PomoSummary);
+            loaded = await model.GetPomoSummary();
         }
-        else
+        catch (System.Exception)
         {
-            PomoControl.Visibility = System.Windows.Visibility.Collapsed;
+            // A failed reload counts as a false result instead of escaping this async handler.
+            loaded = false;
+        }
+        finally
+        {
+            _binding = false;
         }
 
-        _binding = false;
+        // The control may have been given another item while the reload was awaiting; the result
+        // then belongs to the old item and must not be shown here.
+        if (ReferenceEquals(DataContext, model))
+        {
+            // A false or failed result collapses the control instead of showing stale data.
+            if (loaded)
+            {
+                PomoControl.Visibility = System.Windows.Visibility.Visible;
+                PomoControl.SetData(model.PomoSummary);
+            }
+            else
+            {
+                PomoControl.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        if (_refreshPending)
+        {
+            _refreshPending = false;
+            if (DataContext is DisplayItemModel current && current.IsTaskOrNote)
+            {
+                GetPomoSummary(current);
+            }
+        }
     }
 
     private void SwitchCountDownDate(object sender, MouseButtonEventArgs e)
